The parameter set for this robot model types the same facts in more than once. Several wrist tilt, acceleration torque, inertia limit and angle values repeat main arm values digit for digit. Others, and the overall axis 2 maximum, are worked out by hand from main arm values. Only comments ask people to keep them in step, so correcting one number can silently leave the model contradicting itself. Each such value should follow from the main arm value it rests on. Today's figures must stay the same, apart from rounding in the far decimals of the three worked-out wrist torques.

The constructor fills RbtDa with literals, and a good share of them are not independent. wrist_T5_tilt is 12.1644 because T5a_stat is, wrist_T6_tilt is 3.41388 because T6b_stat is, and the two wrist_Tacc values, the two wrist_Jlimit values and wrist_phi2a and wrist_phi2b are likewise second copies. The comments say so openly, and one of them asks the reader to keep the pairs equal. That is a rule the code could uphold by itself, but at present it rests on whoever touches the numbers next.

The worked-out values are more fragile than the copies. wrist_T3_tilt, wrist_T2a_tilt and wrist_T2b_tilt are each a maximum less the torque the arm itself uses, and T2_max is the larger of two maxima. Searching the file for an old number finds a plain copy, but it does not find a difference. Somebody who corrects T2b_arm has to know that wrist_T2b_tilt depends on it, and nothing fails if they do not. The model would simply carry a wrist torque that no longer matches its arm.

I considered making this constructor faster, but there is nothing worth gaining: it is a straight run of assignments with no loop and no repeated work. The real weakness is the duplicated knowledge, so that is what I address. Reading a few values back, three subtractions and one comparison cost next to nothing beside creating the object, so the tidier form has no price that matters.

The simplest approach is to let the dependent assignments read the main arm value straight from RbtDa. The alternative is a set of named constants feeding both members of each pair. That would also work, but it puts a third name beside two that already exist and moves numbers away from the field they describe. Reading RbtDa.T5a_stat when setting wrist_T5_tilt says exactly what the comment says now, and it leaves the main arm section as the one place where a figure is typed.

Take a correction of T6b_stat from 3.41388 to 3.6 as an example. Under the present lines wrist_T6_tilt stays at 3.41388 unless it is edited too, so the two disagree. Under the new lines it becomes 3.6 with no further work. Now take T2b_max raised from 576.00359317589 to 600. At present T2_max stays at 593.167143668725, which is no longer the larger maximum, and wrist_T2b_tilt stays at 165.353843505967. With the new lines T2_max becomes 600 and wrist_T2b_tilt becomes 600 less 410.649749669923, which is 189.350250330077.

With the figures as they stand, the copies and T2_max come out as exactly the same doubles, because a copy of a double is the double and the larger maximum is returned untouched. The three differences need more care. The typed-out results were rounded when someone wrote them down, and binary subtraction has its own last bit, so the computed values can differ from the literals many places after the decimal point. For torques of about 43.8, 174.3 and 165.4 that is far below anything physical. It is still a change in the stored value, so I accept it knowingly. If a caller compares a load against one of these limits for exact equality, which is improbable, it could notice.

Order now matters where it did not before. A wrist value that reads RbtDa must come after the assignment it reads, otherwise it would pick up whatever the field held earlier, probably zero. T5a_stat, T6b_stat, the two acceleration torques, J5_max, J6_max and the T2b pair all stand ahead of the wrist values that use them. The same has to hold for the T3 and T2a figures and for phi2a and phi2b, and it is the one thing to check in review. Types are no obstacle: these fields take double literals without a cast, so they are doubles on both sides, and no conversion enters.

Not everything that looks equal should be tied together. T4_stat and T5a_stat are both 12.1644, but they are two separate main arm figures, and nothing says that one follows from the other. I keep both as typed values and say so in the comment, so nobody later takes the match for a rule. wrist_Mcent_max, wrist_acc5_tilt and wrist_acc6_tilt have no stated source either, so they remain literals.

The comments have to move with the code. The header tells readers that related pairs must change together, and the note above T5a_acc tells them to keep pairs equal; both would be misleading once the pairs cannot drift. I reword them to say which value follows which, so that someone changing a main arm figure still learns that it reaches the wrist data. For T2_max I use System.Math.Max by its full name, which spares the file another using line for a single call.

A test would construct the robot and pin the copied wrist values and T2_max against today's numbers exactly: 12.1644, 3.41388, 0.58, 0.24, 90, 79 and 593.167143668725, along with the two acceleration torques. The three differences should be compared with 43.8172599891995, 174.290259989199 and 165.353843505967 within a small tolerance such as 1e-9, since exact equality would only test rounding. RbtDa is probably not open to outside code, so the test may need a small derived class to read it.

@@ -1,7 +1,8 @@
 /*
  * Loads one fixed parameter set for a single robot model into the inherited RbtDa fields and names
- * the model in _rbInfo, so the RobotCalc base works with these values. Several wrist values copy
- * or are derived from the main arm values, so related pairs must change together.
+ * the model in _rbInfo, so the RobotCalc base works with these values. Wrist values that copy or
+ * are derived from the main arm values are read from RbtDa, so a change to a main arm value
+ * carries over. The main arm values must therefore be assigned first.
  */
 using RobotCalc;
 using RobotInterface;
@@ -21,8 +22,8 @@
         {
             _rbInfo = "SELVATEC1600ID-4/1.50";
             RbtDa.L_tilthus = 0.2;
-            // T4_stat and T5a_stat share 12.1644, which wrist_T5_tilt repeats; T6b_stat reappears
-            // as wrist_T6_tilt.
+            // T4_stat and T5a_stat are both 12.1644 but are set separately. wrist_T5_tilt follows
+            // T5a_stat, and wrist_T6_tilt follows T6b_stat.
             RbtDa.T4_stat = 12.1644;
             RbtDa.T5a_stat = 12.1644;
             RbtDa.T6b_stat = 3.41388;
@@ -33,8 +34,8 @@
             RbtDa.phi5 = 45.0;
             RbtDa.J0_xy = 0.012;
             RbtDa.J0_z = 0.012;
-            // wrist_Tacc5_tilt and wrist_Tacc6_tilt copy T5a_acc and T6b_acc, so keep those pairs
-            // equal.
+            // wrist_Tacc5_tilt and wrist_Tacc6_tilt are taken from T5a_acc and T6b_acc, so a
+            // change here also reaches the wrist data.
             RbtDa.T5a_acc = 30.4035297290656000;
             RbtDa.T6b_acc = 2.8367376981571300;
             RbtDa.T6c_acc = 3.2946870093760100;
@@ -54,10 +55,9 @@
             RbtDa.T2b_arm = 410.64974966992300;
             RbtDa.T2b_arm_limit = 0;
             RbtDa.T2b_max = 576.00359317589000;
-            // T2_max is the larger of T2a_max (593.167) and T2b_max (576.004), so it equals
-            // T2a_max.
-            RbtDa.T2_max = 593.16714366872500;
-            // wrist_Jlimit_5 and wrist_Jlimit_6 repeat these limits.
+            // The larger of T2a_max (593.167) and T2b_max (576.004).
+            RbtDa.T2_max = System.Math.Max(RbtDa.T2a_max, RbtDa.T2b_max);
+            // wrist_Jlimit_5 and wrist_Jlimit_6 are taken from these limits.
             RbtDa.J5_max = 0.58;
             RbtDa.J6_max = 0.24;
             RbtDa.THW_max = 4.2;
@@ -68,28 +68,27 @@
             // Equals π/180.
             RbtDa.wrist_phi_min = 0.0174532925199433;
             RbtDa.wrist_Mmax_tilt = 4.8;
-            RbtDa.wrist_T6_tilt = 3.41388;
-            RbtDa.wrist_T5_tilt = 12.1644;
-            // T3_max less T3_arm gives 113.1160 − 69.2987 = 43.8173, and T2a_max less T2a_arm
-            // gives 593.1671 − 418.8769 = 174.2903.
-            RbtDa.wrist_T3_tilt = 43.81725998919950;
-            RbtDa.wrist_T2a_tilt = 174.29025998919900;
-            // T2b_max less T2b_arm, as wrist_T2a_tilt and wrist_T3_tilt are their maximum less
-            // the arm's own torque.
-            RbtDa.wrist_T2b_tilt = 165.353843505967;
+            RbtDa.wrist_T6_tilt = RbtDa.T6b_stat;
+            RbtDa.wrist_T5_tilt = RbtDa.T5a_stat;
+            // What is left for the wrist is each maximum less the arm's own torque:
+            // 113.1160 − 69.2987 = 43.8173 for T3, 593.1671 − 418.8769 = 174.2903 for T2a and
+            // 576.0036 − 410.6497 = 165.3538 for T2b.
+            RbtDa.wrist_T3_tilt = RbtDa.T3_max - RbtDa.T3_arm;
+            RbtDa.wrist_T2a_tilt = RbtDa.T2a_max - RbtDa.T2a_arm;
+            RbtDa.wrist_T2b_tilt = RbtDa.T2b_max - RbtDa.T2b_arm;
             RbtDa.wrist_Mcent_max = 10.94796;
-            RbtDa.wrist_Tacc5_tilt = 30.4035297290656000;
-            RbtDa.wrist_Tacc6_tilt = 2.8367376981571300;
+            RbtDa.wrist_Tacc5_tilt = RbtDa.T5a_acc;
+            RbtDa.wrist_Tacc6_tilt = RbtDa.T6b_acc;
             RbtDa.wrist_reach = 1.5;
             RbtDa.wrist_hast_ax1 = 180;
             RbtDa.wrist_hast_procent = 0.75;
-            RbtDa.wrist_Jlimit_5 = 0.58;
-            RbtDa.wrist_Jlimit_6 = 0.24;
+            RbtDa.wrist_Jlimit_5 = RbtDa.J5_max;
+            RbtDa.wrist_Jlimit_6 = RbtDa.J6_max;
             RbtDa.wrist_acc5_tilt = 1.75;
             RbtDa.wrist_acc6_tilt = 2.0;
-            // wrist_phi2a and wrist_phi2b repeat phi2a and phi2b.
-            RbtDa.wrist_phi2a = 90.0;
-            RbtDa.wrist_phi2b = 79.0;
+            // The wrist uses the same angles as the main arm, 90 and 79.
+            RbtDa.wrist_phi2a = RbtDa.phi2a;
+            RbtDa.wrist_phi2b = RbtDa.phi2b;
             RbtDa.wrist_L3_2b = 0.64;
             RbtDa.Lof_oarm = 0.11;
         }
